Assigning ParentServiceID or ChildServiceID on a ServiceItem can go wrong when the linked service received its ID after it was assigned. The new value is checked against an outdated ID, so clearing the link may silently do nothing, while assigning the ID the service already has drops the loaded object and raises PropertyChanged for no change. Both ID properties should judge a new value against the link's actual current ID, and notify only when it differs. The parent and child links should follow one common set of assignment rules. Assigning service objects must behave as today.

Each link in ServiceItem is held twice, as a loaded Service and as an EntityID, and the class comment promises that the two forms cannot drift apart. It also promises that each real change raises PropertyChanged. The ID setters do not quite keep either promise. Both begin by comparing the incoming value with the stored field, _parentServiceID or _childServiceID, and return if they are equal. That field is only a snapshot of the ID the service had when it was assigned, or when something last refreshed it.

The snapshot goes stale when a service is linked first and gets its ID later. The object setters already anticipate a service whose ID is still Null, because their second condition contains !value.ID.IsNull. Such a service is accepted, and the stored ID becomes EntityID.Null. If the service is then saved and receives an ID, nothing in the setters updates the stored copy. Whether every unsaved service reports Null or some temporary ID is something I still have to check in the entity library, but either way the copy taken at assignment is out of date.

Take a concrete case. A service with a Null ID is assigned to ParentService, and afterwards its ID becomes 42. A caller now sets ParentServiceID to EntityID.Null to remove the link. Under the present lines the stored ID is still Null, the comparison says the two are equal, and the setter returns. The service stays linked and no event is raised, although the comment in that very setter says that assigning Null clears the link fully.

The opposite mistake comes from the same starting point. If the caller sets ParentServiceID to 42, which is what the linked service already reports, the present setter compares Null with 42 and takes it for a change. It discards the loaded object, stores 42 and raises PropertyChanged for ParentService. The next read of that property has to go back to EntityDomain for an entity the item was already holding, and any listener is told about a change that never happened.

What makes this awkward to diagnose is that reading affects writing. According to the class comment, the ID getters re-read the loaded object's ID, so a mere look at ParentServiceID refreshes the snapshot and the next assignment behaves correctly. The same assignment can therefore succeed or be ignored depending on whether something, perhaps a bound control or a debugger, has read the property in between. A setter should not depend on that.

The cure is for the ID setter to bring the stored ID up to date from the loaded service before comparing. With that in place, the first example compares 42 with Null, finds a difference, clears both fields and raises the event. The second compares 42 with 42 and returns, keeping the loaded object and staying quiet. When no object is loaded, the stored ID is the only truth there is, and the comparison works exactly as it does now.

I could put that refresh into each ID setter separately, but the parent and child setters are already the same logic written twice with different field names, down to the long clone condition. The flaw exists in both copies for precisely that reason. Since I have to touch both sides anyway, I prefer to state the rules once: ChangeService for assigning an object and ChangeServiceID for assigning an ID. Each property then passes its own two fields and the name to announce.

A small link type holding the object and the ID together would be the other obvious shape. I decide against it because of IsClone. The setters treat clones specially, so entities are evidently cloned somewhere, probably in the base library, and if that is a memberwise copy, a reference-type holder would end up shared between the original and its clone. Passing the existing fields by ref gives the same reuse and leaves the state of the entity laid out as it is.

The object setters must keep their behaviour, so I check the conditions carefully before moving them. The first test returns when the references match, unless null is assigned while an ID is set without a loaded object. The second test, for non-clones, has two alternatives. Its first alternative, same reference and non-null value, can never be reached, because the first test has already returned for it. Dropping that half leaves only the case that matters: nothing loaded, and the given service carries the same non-null ID.

That remaining case stays as it is, including its less obvious side. On a non-clone with nothing loaded and ID 17 stored, assigning a service whose ID is 17 returns without keeping the instance, and the next read loads it from the domain. On a clone the same assignment goes through and raises the event. I could let the link adopt the given object quietly, but that changes what object assignment does and has nothing to do with outdated IDs, so I leave it alone and keep the explanation next to the condition.

One edge needs a deliberate decision: a loaded service whose own ID is still Null, with EntityID.Null assigned to the ID property. The current ID and the new value are equal, so the setter does nothing, and the service stays linked. That is also today's result. Treating it as a clear would let code that reads an ID and writes it back lose an unsaved service. Assigning null to ParentService or ChildService remains the way to unlink in that situation, and the comment about Null has to say so, because its present wording promises more.

The order of effects also has to survive. Both fields take their new values before PropertyChanged is raised, and since the helpers work on the fields through ref, a handler that reads the item back sees the new state, as it does today. The event still carries "ParentService" or "ChildService", even when the assignment comes through the ID. The class comment should now say that the ID setters compare with the current ID and that both links go through the shared methods.

For callers the surface is unchanged: the property names, types and accessors stay, and the new methods are private. The type is registered with an entity source in the Triceps domain, and its collection offers IndexOf over ServiceItem values; neither depends on how a setter compares IDs. What a caller can notice is limited to the outdated case: an ID assignment that used to be ignored now takes effect with an event, and one that repeated the current ID no longer unloads the service or raises an event.

Tests should pin the two examples for both links: assign a service with a Null ID, give it 42, then set the ID property without reading it first. Setting Null must unlink and raise exactly one event under the object property's name; setting 42 must keep the same instance and raise none. I would add the unsaved service with Null assigned, which stays linked, and an unloaded link with ID 17, where assigning a null object clears the ID. A last pair should cover assigning a service with a matching ID to a clone and to a non-clone, so that the condensed condition is shown to behave as before.

@@ -1,10 +1,11 @@
 /*
  * Stores a link from a parent Service to a child Service, keeping each side both as a loaded
  * object and as its EntityID. The object getters load from EntityDomain by ID on first read. The
- * ID getters re-read the loaded object's ID, and the ID setters drop the cached object, so the two
- * forms cannot drift apart. Each real change raises PropertyChanged under the object property's
- * name, even when it comes through an ID setter. FillCopy and CreateCopy build a new entity in the
- * same domain that points at the same two services.
+ * ID getters re-read the loaded object's ID, and the ID setters compare with that current ID and
+ * drop the cached object only when it differs, so the two forms cannot drift apart. Both links go
+ * through ChangeService and ChangeServiceID, where each real change raises PropertyChanged under
+ * the object property's name, even when it comes through an ID setter. FillCopy and CreateCopy
+ * build a new entity in the same domain that points at the same two services.
  */
 using System.ComponentModel;
 
@@ -59,27 +60,7 @@
             }
             set
             {
-                // Returns when the same reference is assigned, with one exception. If the object
-                // is not loaded but the ID is set, both fields compare as null, so assigning null
-                // falls through and clears the ID.
-                if (_parentService == value && (value != null || _parentServiceID.IsNull))
-                    return;
-
-                // Если это не клон и объекты или их ID совпадают - выходим
-                if (!IsClone && (_parentService == value && value != null || _parentService == null && value != null && _parentServiceID == value.ID && !value.ID.IsNull))
-                    return;
-
-                // This is reached on a real change, or on a clone even when the IDs already match.
-                // On a non-clone, giving an unloaded link a service with the same non-null ID was
-                // skipped above, and that object loads on the next read.
-                _parentService = value;
-
-                if (_parentService != null)
-                    _parentServiceID = _parentService.ID;
-                else
-                    _parentServiceID = EntityID.Null;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("ParentService"));
+                ChangeService(ref _parentService, ref _parentServiceID, value, "ParentService");
             }
         }
 
@@ -99,15 +80,7 @@
             }
             set
             {
-                if (_parentServiceID == value)
-                    return;
-
-                // Dropping the cached object makes the next ParentService read load the entity for
-                // the new ID. Setting EntityID.Null here clears the link fully.
-                _parentServiceID = value;
-                _parentService = null;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("ParentService"));
+                ChangeServiceID(ref _parentService, ref _parentServiceID, value, "ParentService");
             }
         }
 
@@ -128,23 +101,7 @@
             }
             set
             {
-                // Same rule as ParentService: only null assigned over an unloaded, non-Null ID
-                // gets past this check.
-                if (_childService == value && (value != null || _childServiceID.IsNull))
-                    return;
-
-                // Если это не клон и объекты или их ID совпадают - выходим
-                if (!IsClone && (_childService == value && value != null || _childService == null && value != null && _childServiceID == value.ID && !value.ID.IsNull))
-                    return;
-
-                _childService = value;
-
-                if (_childService != null)
-                    _childServiceID = _childService.ID;
-                else
-                    _childServiceID = EntityID.Null;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("ChildService"));
+                ChangeService(ref _childService, ref _childServiceID, value, "ChildService");
             }
         }
 
@@ -162,14 +119,7 @@
             }
             set
             {
-                if (_childServiceID == value)
-                    return;
-
-                // The next ChildService read resolves this ID through EntityDomain.
-                _childServiceID = value;
-                _childService = null;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("ChildService"));
+                ChangeServiceID(ref _childService, ref _childServiceID, value, "ChildService");
             }
         }
 
@@ -201,5 +151,54 @@
 
             return serviceItemCopy;
         }
+
+        /// <summary>
+        /// Изменить связь по объекту СТО
+        /// </summary>
+        private void ChangeService(ref Service service, ref EntityID serviceID, Service value, string propertyName)
+        {
+            // Returns when the same reference is assigned, with one exception. If the object is
+            // not loaded but the ID is set, assigning null falls through and clears the ID.
+            if (service == value && (value != null || serviceID.IsNull))
+                return;
+
+            // Если это не клон, объект не загружен и ID совпадают - выходим
+            if (!IsClone && service == null && value != null && serviceID == value.ID && !value.ID.IsNull)
+                return;
+
+            // This is reached on a real change, or on a clone even when the IDs already match.
+            // On a non-clone, giving an unloaded link a service with the same non-null ID was
+            // skipped above, and that object loads on the next read.
+            service = value;
+
+            if (service != null)
+                serviceID = service.ID;
+            else
+                serviceID = EntityID.Null;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Изменить связь по ID СТО
+        /// </summary>
+        private void ChangeServiceID(ref Service service, ref EntityID serviceID, EntityID value, string propertyName)
+        {
+            // The stored ID is outdated if the service got its ID after it was assigned, so it is
+            // refreshed from the loaded object before the comparison.
+            if (service != null)
+                serviceID = service.ID;
+
+            if (serviceID == value)
+                return;
+
+            // Dropping the cached object makes the next read load the entity for the new ID.
+            // EntityID.Null clears the link, but a loaded service whose own ID is still Null
+            // returned above and stays linked; assign a null object to unlink it.
+            serviceID = value;
+            service = null;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
